The from-part text of a join can contradict itself. A cross join that is given a condition is written as CROSS JOIN with an ON clause, and an inner join whose condition is null, empty or whitespace is written as INNER JOIN with no ON clause. Standard SQL allows neither, and the text goes into larger queries, so the trouble shows up far from its cause. In both cases FromPartExpression should give well-formed text that selects the rows the caller asked for. JoinType, JoinCondition and JoinTypeExpression should still report what was passed in, and every other combination should keep its current text.

FromPartExpression makes two decisions that ought to be one. Whether there is an ON clause depends only on JoinCondition being null, empty or whitespace. Which keywords stand between the two sides depends only on JoinType, through JoinTypeExpression. Nothing compares the two, so any join type can meet either form of the text.

For most calls this does no harm, because the caller keeps type and condition in step. The code that joins several tables, for instance, passes CrossJoin with null in one call and InnerJoin with a built-up condition in another. That is a convention held by callers, though, and this class accepts the other two pairings silently.

Take a cross join of A and B with the condition "x = y". Today the condition is not blank, so the second format string is used and the keywords come out as CROSS JOIN, giving "(A CROSS JOIN B ON (x = y))". A cross join has no ON clause in standard SQL. With my change the same input gives "(A INNER JOIN B ON (x = y))".

Now take an inner join of A and B with an empty string as condition, which is what a string builder yields when no column pair was appended. Today the result is "(A INNER JOIN B)", an inner join with nothing to match on. With my change it becomes "(A CROSS JOIN B)", which is the form the existing comment already gives as its example for a missing condition.

Both replacements are safe because they are equivalences and not approximations. A cross join restricted by a condition produces exactly the pairs for which the condition holds, which is the definition of the inner join. An inner join with no restriction produces every pair, which is the cross join. The caller gets the rows that were described, only spelled in a way that is well formed.

I consider throwing from the constructor when type and condition disagree. It would be stricter, but it turns a request with a clear meaning into a failure, and it would hit callers whose condition is only sometimes empty. Since the intended rows are unambiguous in these two cases, writing them properly serves callers better than refusing them.

Dropping the condition from a cross join is the other tempting shortcut, since it also yields valid text. I reject it because it silently widens the result: with "x = y" dropped, every pair comes back instead of the matching ones. A wrong answer that parses is worse than text that does not, so the condition has to survive and the keywords have to give way.

The remaining types are harder. A left, right or full outer join, or either of the single match joins, also loses its ON clause when the condition is blank. None of them can simply be renamed to CROSS JOIN: an outer join keeps rows from a side even when the other side is empty, and a single match join presumably returns at most one partner per row. Either swap could change the rows.

I could invent an always-true condition for those, but that rests on a literal the query parser would have to accept in an ON clause, and I have no basis for that in these lines. Some callers build the condition for a left single match join as a string that may well be empty, and whether the engine gives that a meaning still has to be checked. So I leave their text alone and state the limit in the comment.

Next is where the decision should live. Rewriting JoinType in the constructor would be shortest, but JoinType is a public property, and code that inspects a join would then read InnerJoin after passing CrossJoin. Letting JoinTypeExpression return the adjusted keywords has the same drawback on a smaller scale. I prefer that all three properties keep reporting what was passed in and that only the from-part settles the mismatch.

That means the mapping from type to keywords is needed for two possibly different types: the requested one for JoinTypeExpression and the written one for FromPartExpression. I therefore move the switch into a private static method, GetJoinTypeExpression, that takes the type as an argument. JoinTypeExpression becomes a single call with JoinType. The seven keyword strings and the exception for an unknown type carry over as they are.

The choice itself goes into a second private static method, GetWrittenJoinType, which takes the type and the condition. It uses the same string.IsNullOrWhiteSpace test as the ON clause does, so a condition of three spaces counts as missing in both places and the two cannot drift apart. An unknown type falls through unchanged and still reaches the throwing default branch, after the left side's text has been evaluated, just as today.

Nesting needs no extra work. Each side supplies its own from-part, so an inner join without a condition sitting on the left of another join corrects itself before the outer one formats it. With C joined on "p = q" outside, the text becomes "((A CROSS JOIN B) INNER JOIN C ON (p = q))". Several comments do need to follow: the file header, the note on JoinTypeExpression, which says FromPartExpression reads that property, and the remark above the formatting.

A test should pin the two corrected pairings, with null, empty and whitespace conditions for the inner join, and confirm that JoinType and JoinTypeExpression still answer CrossJoin and "CROSS JOIN" after a cross join is given a condition. It should also hold the unaffected forms in place: a cross join without a condition, an inner join with one, and a left outer and a left single match join both with and without. One nested case and one undefined enum value, which must still throw, complete it.

@@ -2,7 +2,8 @@
  * Represents a join of two query sources as one query source, so joins can nest on either side.
  * The constructor merges both sides' type-check contexts into a new one and then adds any
  * configured axis hierarchy whose name is not already there. FromPartExpression builds the join
- * text by asking each side for its own from-part. AddSources and PopulateContexts visit the left
+ * text by asking each side for its own from-part, and settles between CROSS JOIN and INNER JOIN by
+ * whether there is a join condition. AddSources and PopulateContexts visit the left
  * side and then the right. CreateView collects the sources of both sides and passes them, with the
  * builder's parsed query, to DataView2Cxx.Create.
  */
@@ -28,6 +29,9 @@
         {
             this.LeftTable = leftTable;
             this.RightTable = rightTable;
+
+            // Type and condition are kept as given, even when they do not fit together.
+            // FromPartExpression settles the mismatch when it writes the join.
             this.JoinType = joinType;
             this.JoinCondition = joinCondition;
 
@@ -62,38 +66,21 @@
 
         public QuerySource RightTable { get; private set; }
 
+        /// <summary>
+        /// The join type that was asked for. FromPartExpression may write another one, see
+        /// GetWrittenJoinType.
+        /// </summary>
         public InternalJoinType JoinType { get; private set; }
 
         public string JoinCondition { get; private set; }
 
         /// <summary>
-        /// FromPartExpression reads this property, so a join type without a case here makes
-        /// FromPartExpression throw as well.
+        /// The keywords for JoinType as it was given. FromPartExpression does not read this
+        /// property, since the keywords it writes also depend on the join condition.
         /// </summary>
         public string JoinTypeExpression
         {
-            get
-            {
-                switch (this.JoinType)
-                {
-                    case InternalJoinType.InnerJoin:
-                        return "INNER JOIN";
-                    case InternalJoinType.LeftOuterJoin:
-                        return "LEFT OUTER JOIN";
-                    case InternalJoinType.RightOuterJoin:
-                        return "RIGHT OUTER JOIN";
-                    case InternalJoinType.FullOuterJoin:
-                        return "FULL OUTER JOIN";
-                    case InternalJoinType.CrossJoin:
-                        return "CROSS JOIN";
-                    case InternalJoinType.LeftSingleMatchJoin:
-                        return "LEFT SINGLE MATCH JOIN";
-                    case InternalJoinType.RightSingleMatchJoin:
-                        return "RIGHT SINGLE MATCH JOIN";
-                    default:
-                        throw ExceptionHelper.InvalidOperation("Unknown join type {0}.", this.JoinType);
-                }
-            }
+            get { return GetJoinTypeExpression(this.JoinType); }
         }
 
         public override string FromPartExpression
@@ -102,14 +89,18 @@
             {
                 // A null, empty or whitespace condition leaves out the ON clause, giving "(A CROSS
                 // JOIN B)". Otherwise the result looks like "(A INNER JOIN B ON (cond))", where A
-                // and B are the sides' own from-parts and may themselves be nested joins.
+                // and B are the sides' own from-parts and may themselves be nested joins. A cross
+                // join with a condition is written as an inner join, and an inner join without a
+                // condition as a cross join, so that keywords and ON clause agree.
+                InternalJoinType writtenJoinType = GetWrittenJoinType(this.JoinType, this.JoinCondition);
+
                 if (string.IsNullOrWhiteSpace(this.JoinCondition))
                 {
-                    return Localization.FormatInvariant("({0} {1} {2})", this.LeftTable.FromPartExpression, this.JoinTypeExpression, this.RightTable.FromPartExpression);
+                    return Localization.FormatInvariant("({0} {1} {2})", this.LeftTable.FromPartExpression, GetJoinTypeExpression(writtenJoinType), this.RightTable.FromPartExpression);
                 }
                 else
                 {
-                    return Localization.FormatInvariant("({0} {1} {2} ON ({3}))", this.LeftTable.FromPartExpression, this.JoinTypeExpression, this.RightTable.FromPartExpression, this.JoinCondition);
+                    return Localization.FormatInvariant("({0} {1} {2} ON ({3}))", this.LeftTable.FromPartExpression, GetJoinTypeExpression(writtenJoinType), this.RightTable.FromPartExpression, this.JoinCondition);
                 }
             }
         }
@@ -165,6 +156,29 @@
         }
 
         /// <summary>
+        /// Gives the join type to write for the given type and condition. A cross join restricted
+        /// by a condition has the rows of an inner join, and an inner join without a condition has
+        /// the rows of a cross join, so neither swap changes the result. The other types have no
+        /// such counterpart and are returned as they are, also when the condition is missing.
+        /// </summary>
+        private static InternalJoinType GetWrittenJoinType(InternalJoinType joinType, string joinCondition)
+        {
+            bool hasCondition = !string.IsNullOrWhiteSpace(joinCondition);
+
+            if (joinType == InternalJoinType.CrossJoin && hasCondition)
+            {
+                return InternalJoinType.InnerJoin;
+            }
+
+            if (joinType == InternalJoinType.InnerJoin && !hasCondition)
+            {
+                return InternalJoinType.CrossJoin;
+            }
+
+            return joinType;
+        }
+
+        /// <summary>
         /// The new context takes its method registry, property registry and session from the left
         /// side only; the right side contributes through Combine alone. The left context is
         /// combined first with the flag false, then the right with the flag true.
@@ -181,5 +195,32 @@
 
             return newQualifiedTypeCheckContext;
         }
+
+        /// <summary>
+        /// Both JoinTypeExpression and FromPartExpression come here, so a join type without a case
+        /// makes both of them throw.
+        /// </summary>
+        private static string GetJoinTypeExpression(InternalJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case InternalJoinType.InnerJoin:
+                    return "INNER JOIN";
+                case InternalJoinType.LeftOuterJoin:
+                    return "LEFT OUTER JOIN";
+                case InternalJoinType.RightOuterJoin:
+                    return "RIGHT OUTER JOIN";
+                case InternalJoinType.FullOuterJoin:
+                    return "FULL OUTER JOIN";
+                case InternalJoinType.CrossJoin:
+                    return "CROSS JOIN";
+                case InternalJoinType.LeftSingleMatchJoin:
+                    return "LEFT SINGLE MATCH JOIN";
+                case InternalJoinType.RightSingleMatchJoin:
+                    return "RIGHT SINGLE MATCH JOIN";
+                default:
+                    throw ExceptionHelper.InvalidOperation("Unknown join type {0}.", joinType);
+            }
+        }
     }
 }
